Saved communication settings are loaded back into item definitions by position. When the two lists have different lengths, all nested data is silently dropped and only the top-level value is taken. When items keep their count but change order, every entry is skipped because the names no longer line up. Loading into an item that has no local items throws instead of loading the value. After a driver adds, removes or reorders settings, users lose their saved configuration. Loading should match named entries by name when positions disagree, and it should tolerate items that have no nested list.

LoadValue is how a saved ItemValue tree is merged back into the definition tree the program builds at run time. It copies Value when the names match. It then looks at the loaded XmlItems. A single loaded item is read as a choice: the local item with the same Value becomes ChosenValue and receives the nested data. If several items arrive and the local Items array has the same Length, each local item calls LoadValue on the loaded item at the same index. If the lengths differ, nothing nested is loaded. The comment says so plainly: only Value is taken.

That is the gap. A setting group holds named children such as a port, a baud rate and a timeout. Suppose the definition gains one child. The saved file still has the old count, so every nested value the user chose is discarded. Nothing reports this. The same thing happens when a child is removed.

Equal counts do not guarantee a correct load either. The positional loop passes loaded item i to local item i, and the inner LoadValue returns at once when the names differ. If the definition keeps the same children in a new order, every pair mismatches and nothing loads. Take local Items named Parity and StopBits, and loaded items StopBits = "2" and Parity = "Even". Today Items[0] compares its name against the loaded StopBits and skips, Items[1] compares against Parity and skips, and both keep their defaults. Under the new logic these count as names that do not line up, so the load matches by name, and Parity ends up as "Even" and StopBits as "2".

Second example: local Port, Baud and Timeout, loaded Port = "COM3" and Baud = "19200". Today the lengths are three and two, so only the parent's Value is copied. With name matching, Port takes "COM3", Baud takes "19200" along with its own nested choice, and Timeout keeps its default.

The third weakness is smaller. The old comment says Items must be non-null, and the code relies on it by reading this.Items.Length. A leaf such as a string setting has no Items. If its saved counterpart carries XmlItems, LoadValue throws NullReferenceException, and it throws after Value has already been assigned. I treat a null Items as "nothing to merge into": Value is still copied, and the nested part is skipped.

I want the common path to stay exactly as it is. The positional load is correct when both lists have the same shape, and it is the only sensible pairing for nameless list entries such as the "9600" and "19200" options, whose Name is null on both sides. So positional loading remains the rule whenever the counts match and every position has the same Name on both sides. Nameless entries always line up because null equals null. A fully matching, same-order list therefore behaves byte for byte as today, including the way it overwrites the Value of nameless entries.

Name matching applies only when that check fails, either because the counts differ or because the names disagree somewhere. It only considers loaded items with a non-empty Name. Nameless loaded entries are list options, and their values should come from the local definition and not from a file that may describe a different set of options. Pairing them by null name would bind every nameless entry to the first nameless local item, which is worse than skipping them. A loaded item whose name has no local counterpart is also skipped. Its setting no longer exists.

Duplicate names need a rule. I keep a bool array parallel to Items and let each local item take at most one loaded item. The first unused local item with the matching name wins, so duplicates pair up in order. This is cheap, and for a well-formed list it gives the same result as positional loading. I considered a dictionary keyed by name, but it would collapse duplicates and would need an extra import for no gain at these sizes.

The single-item branch keeps its meaning. XmlItems always reads a one-element array back as ChosenValue, so a one-element loaded list stays a choice, and the last-wins rule for duplicate Values is unchanged. I move that loop into its own helper so that LoadValue reads as a dispatch over three cases: choice, positional and by name. I also read val.XmlItems once into a local. The getter builds a new array each time ChosenValue is set, and the old code called it repeatedly. The result is the same, but the intent is clearer.

Null entries in the loaded array deserve attention. Today a null entry in the positional path throws when the inner LoadValue reads val.Name. In the name-order check I treat a null loaded entry as a mismatch, and the name path then skips it. That is more forgiving, and nothing that works today gives a different outcome. Null entries in the local Items are skipped by the lookup and treated as a mismatch by the order check, for the same reason.

A few outcomes visibly change. A shifted or resized list now loads its named children where it used to load none. A reordered list of equal length now loads. A parent with null Items no longer throws when the saved data carries children. The serialized format, the XmlItems getter and setter, Equals and GetHashCode stay untouched, so saved files and comparisons behave as before. The ChosenValue branch still assumes a non-null loaded entry, as it does now.

The docs should say how the merge works, because callers building definitions need to know that names are the stable key. I put a remarks section on LoadValue and a short remark on the Items property. I also rewrite the inline comments that described the old rule, since "only Value is taken" and "Items must be non-null here" would both become false.

Tests should pin each case separately. A same-order, same-count list must keep positional behaviour, including nameless entries taking loaded values. A reordered named list must load by name. A longer local list must load the matching names and leave the extra item at its default. A shorter local list must ignore the loaded item that has no counterpart. Duplicate names must pair in order. A parent with null Items and a one- or two-element saved list must copy Value without throwing. The single-choice path should still select the last local item whose Value matches.

@@ -48,6 +48,10 @@
         /// <summary>
         /// Gets or sets the items.
         /// </summary>
+        /// <remarks>
+        /// Named items are the stable key when saved settings are loaded: if the saved list no
+        /// longer lines up with this one by position, entries are matched by <see cref="Name"/>.
+        /// </remarks>
         [XmlIgnore]
         public ItemValue[] Items { get; set; }
 
@@ -193,42 +197,144 @@
         /// Loads the value.
         /// </summary>
         /// <param name="val">The value.</param>
+        /// <remarks>
+        /// A single loaded item selects <see cref="ChosenValue"/>. Several loaded items load by
+        /// position when both lists have the same count and the same names in the same order;
+        /// otherwise each named loaded item loads into the local item with that name, so saved
+        /// settings survive items being added, removed or reordered.
+        /// </remarks>
         public void LoadValue(ItemValue val)
         {
             // Nothing is loaded unless the names match exactly. Value is copied before any nested
             // items.
-            if (val.Name == this.Name)
-            {
-                this.Value = val.Value;
-                if (val.XmlItems != null)
-                {
-                    // A single loaded item marks the choice: the local item with the same Value
-                    // becomes ChosenValue and takes its nested data. If several local items share
-                    // that Value, the last one wins. Items must be non-null here.
-                    if (val.XmlItems.Length == 1)
-                    {
-                        for (int i = 0; i < this.Items.Length; i++)
-                        {
-                            ItemValue item = this.Items[i];
-                            if (item.Value == val.XmlItems[0].Value)
-                            {
-                                this.ChosenValue = item;
-                                item.LoadValue(val.XmlItems[0]);
-                            }
-                        }
-                    }
-                    else if (this.Items.Length == val.XmlItems.Length)
-                    {
-                        // With equal counts, items load by position. If the counts differ and more
-                        // than one item was loaded, only Value is taken.
-                        for (int i = 0; i < this.Items.Length; i++)
-                        {
-                            ItemValue item = this.Items[i];
-                            item.LoadValue(val.XmlItems[i]);
-                        }
-                    }
-                }
-            }
+            if (val.Name != this.Name)
+            {
+                return;
+            }
+
+            this.Value = val.Value;
+            ItemValue[] loadedItems = val.XmlItems;
+            if (loadedItems == null || this.Items == null)
+            {
+                // Without local items there is nothing to merge the nested data into.
+                return;
+            }
+
+            if (loadedItems.Length == 1)
+            {
+                this.LoadChosenValue(loadedItems[0]);
+            }
+            else if (this.HasSameNameOrder(loadedItems))
+            {
+                this.LoadItemsByPosition(loadedItems);
+            }
+            else
+            {
+                this.LoadItemsByName(loadedItems);
+            }
+        }
+
+        /// <summary>
+        /// Loads a single saved item as the chosen value.
+        /// </summary>
+        /// <param name="loaded">The loaded item.</param>
+        private void LoadChosenValue(ItemValue loaded)
+        {
+            // A single loaded item marks the choice: the local item with the same Value becomes
+            // ChosenValue and takes its nested data. If several local items share that Value,
+            // the last one wins.
+            for (int i = 0; i < this.Items.Length; i++)
+            {
+                ItemValue item = this.Items[i];
+                if (item.Value == loaded.Value)
+                {
+                    this.ChosenValue = item;
+                    item.LoadValue(loaded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the loaded items line up with the local items by position.
+        /// </summary>
+        /// <param name="loadedItems">The loaded items.</param>
+        /// <returns><c>true</c> if both lists have the same count and the same names in order.</returns>
+        private bool HasSameNameOrder(ItemValue[] loadedItems)
+        {
+            if (this.Items.Length != loadedItems.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.Items.Length; i++)
+            {
+                if (this.Items[i] == null || loadedItems[i] == null || this.Items[i].Name != loadedItems[i].Name)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the saved items into the local items at the same positions.
+        /// </summary>
+        /// <param name="loadedItems">The loaded items, as many as <see cref="Items"/>.</param>
+        private void LoadItemsByPosition(ItemValue[] loadedItems)
+        {
+            for (int i = 0; i < this.Items.Length; i++)
+            {
+                ItemValue item = this.Items[i];
+                item.LoadValue(loadedItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Loads each named saved item into the local item with the same name.
+        /// </summary>
+        /// <param name="loadedItems">The loaded items.</param>
+        private void LoadItemsByName(ItemValue[] loadedItems)
+        {
+            // Each local item takes at most one loaded item, so duplicate names pair up in order.
+            // Loaded items without a name, or without a local counterpart, are skipped: nameless
+            // entries are list choices whose values come from the local definition.
+            var used = new bool[this.Items.Length];
+            foreach (ItemValue loaded in loadedItems)
+            {
+                if (loaded == null || string.IsNullOrEmpty(loaded.Name))
+                {
+                    continue;
+                }
+
+                int index = this.FindUnusedItem(loaded.Name, used);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                used[index] = true;
+                this.Items[index].LoadValue(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first local item with the given name that has not been loaded yet.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="used">Marks the local items that have already been loaded.</param>
+        /// <returns>The index of the item, or -1 if there is none.</returns>
+        private int FindUnusedItem(string name, bool[] used)
+        {
+            for (int i = 0; i < this.Items.Length; i++)
+            {
+                if (!used[i] && this.Items[i] != null && this.Items[i].Name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
